After a save, the form fills in the next ldlp_no and inv_no, but it often gives up and leaves the field blank. An ldlp_no with a letter prefix is never advanced, nor is one like "9" or "99" that needs an extra digit. Either field also comes back empty when its number is too long for a 32-bit integer. Please have both fields advance by the same rule: add one to the digits at the end, keep everything before them and keep leading zeros. A value with no digits at the end should still leave the field empty.

Once the record is saved and the form is reset, the code tries to propose the next ldlp_no and inv_no, so the user does not retype them for each record. The two fields follow different rules. ldlp_no is converted to an integer as a whole, while inv_no has its trailing digit run picked out by a regular expression. Both attempts sit in a try with an empty catch, so anything that does not fit leaves a blank field with no explanation.

For ldlp_no the whole-string conversion is the main limit. "AB0099" makes Convert.ToInt32 throw, so the field stays empty, although the same text in inv_no becomes "AB0100". There is a second limit in how the prefix is kept: the Substring length is the old length minus the length of the new number. With "99" the new number is "100", the length comes out as -1, Substring throws, and the field is blank again. inv_no does not have that problem, because PadLeft lets the number grow.

Both fields share a third limit, which is Int32. A number built from a date and a counter, such as "20240315099", is all digits and well above what Int32 can hold. The regular expression finds the run, the conversion overflows, and the catch swallows it. That is an ordinary shape for a serial number, so I want it to work in either field.

The simplest step would be to copy the inv_no block for ldlp_no, but that would leave two copies of one rule and the Int32 limit in both. Moving to a wider integer type only shifts the limit. I prefer one private helper that takes the text and returns the next one, working on the digit characters directly: trailing nines turn to zeros, the first digit that is not a nine goes up by one, and if every digit was a nine a "1" goes in front. Zero padding is then kept without any width arithmetic, and the length of the run no longer matters.

Traced through, ldlp_no "AB0099" gives the head "AB" and the digits "0099"; the two nines become zeros, the zero before them becomes one, and the result is "AB0100". "99" runs out of digits and becomes "100". "20240315099" becomes "20240315100" in both fields. Values that work today come out the same: "00099" still gives "00100" in ldlp_no, and "AB0099" still gives "AB0100" in inv_no.

When the text does not end in a digit, the helper returns an empty string, which matches the blank field the user gets now for an empty value or something like "AB". I match only the characters 0 to 9 rather than \d, since \d also accepts digits from other scripts and adding one to a character is only safe within a known range. One odd input changes: an ldlp_no of "-5" is read as a negative number today and becomes "-4", whereas a hyphen will now count as part of the prefix and the result is "-6". For a document number that is the more sensible reading, and it is what inv_no already does.

With no conversion left to fail, both try blocks and the shared num variable can go. The empty catches would also have hidden an exception raised by a text-changed handler on either field; I doubt that one depends on this, but it is worth checking. The values are still captured before Add clears the form, and the proposal still happens after the save, so the record being saved is not affected. The method summary should state the rule, including the empty result.

A test should pin down the helper's results more than the form around it: a prefixed value, a padded one, a run made only of nines, a run beyond Int32, a value with digits in the middle as well as at the end, and values with no trailing digits. For the middle case, "A12B09" must give "A12B10", which shows that only the last run moves. On the form itself, it is enough to confirm that both fields are filled after a save and that sb_ym and sb_pc are still carried over.

@@ -667,7 +667,8 @@
         /// Saves the current record and prepares the form for the next one. The save is refused
         /// silently unless every BgdTable row has numerically equal values in columns 4 and 5. A
         /// bsm that was already declared needs the user's confirmation. After saving, sb_ym and
-        /// sb_pc are carried over, and ldlp_no and inv_no are advanced by one.
+        /// sb_pc are carried over, and the trailing numbers of ldlp_no and inv_no are advanced by
+        /// one. Either field is left empty when its old value does not end in a digit.
         /// </summary>
         private void AutoSave()
         {
@@ -730,7 +731,6 @@
             string sbpc;
             string ldlpno;
             string invno;
-            int num;
             // The header values are captured after saving but before Add, because Add clears those
             // fields through ClearText.
             serverobj.SaveTssb(jcObj);
@@ -742,39 +742,33 @@
             // Only sb_ym and sb_pc are restored after the reset.
             sb_ym.Text = sbym;
             sb_pc.Text = sbpc;
-            try
-            {
-                // ldlp_no is advanced as an integer, keeping the leading characters and so its
-                // length. Example: "00099" becomes 100, and "00" plus "100" gives "00100". A
-                // non-numeric value, or "9" growing to "10", throws, and the field stays empty.
-                num = Convert.ToInt32(ldlpno);
-                num++;
-                ldlp_no.Text = ldlpno.Substring(0, ldlpno.Length - num.ToString().Trim().Length) + num.ToString().Trim();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The trailing digit run of inv_no, found right to left, is incremented and
-                // zero-padded to its old width. Example: "AB0099" matches "0099" at index 2,
-                // giving "AB" plus "0100". Without trailing digits, or with a run too large for
-                // Int32, inv_no stays empty.
-                Regex regex = new Regex(@"\d+$", RegexOptions.RightToLeft);
-                Match match = regex.Match(invno);
-                if (match.Success)
-                {
-                    num = Convert.ToInt32(match.Value);
-                    num++;
-                    inv_no.Text = invno.Substring(0, match.Index) + num.ToString().Trim().PadLeft(match.Value.Length, '0');
-                }
-            }
-            catch
-            {
-            }
+            // Both counters follow the same rule.
+            ldlp_no.Text = NextSerialText(ldlpno);
+            inv_no.Text = NextSerialText(invno);
             bsm.Focus();
             // The saved record counts as unchanged once the form has been reset.
             isEdit = false;
+        }
+        /// <summary>
+        /// Adds one to the digits at the end of text, keeping the prefix and the leading zeros.
+        /// Example: "AB0099" gives "AB0100" and "99" gives "100". Returns "" when text does not end
+        /// in a digit.
+        /// </summary>
+        private string NextSerialText(string text)
+        {
+            Match match = Regex.Match(text, "[0-9]+$");
+            if (!match.Success)
+                return "";
+            // The carry is done on the characters, so the length of the number is not limited.
+            string prefix = text.Substring(0, match.Index);
+            char[] digits = match.Value.ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+                digits[i--] = '0';
+            if (i < 0)
+                return prefix + "1" + new string(digits);
+            digits[i]++;
+            return prefix + new string(digits);
         }
         /// <summary>
         /// Shows text in a modal TimeMessageForm, passing 2 as its second argument.
